A pin's electrical details are spread over several entries, and nothing on the pin says which of them are still open. Someone working through a large part has to inspect every entry by eye, and a direction or signal type outside the accepted options looks just as finished as a valid one. Each pin should offer a short bindable text naming what still needs filling in, including the reason when the pin is marked as intentionally open, and empty once nothing is outstanding. It should follow the entries as they change. It is advice only: building a pin choice must work as it does today.

The pin editor starts with direction, signal type, electrical domain and no-connect reason all as empty strings, and only the function is prefilled, from the library pin name. Each setter stores what it is given without checking it, while Build passes the current values straight into the new choice. So an untouched pin and a finished pin both build without a word about the difference. The gap is not in the data but in the feedback: the editor holds everything needed to say what is open and never says it.

What counts as outstanding should mirror what Build hands over. Direction, signal type, domain and function go in for every pin, so they are always considered. The reason goes in only while IsNoConnect is true, so a blank reason matters only then. I leave the voltage and input-tie parts out: they are separate editors with their own Build, and judging their completeness from here would mean guessing their rules.

For direction and signal type a blank test is too weak. The architecture proposal checks both against this class's Directions and SignalTypes with an ordinal comparison, so a value such as Input with a capital letter is not the same as input. Using Contains on the same lists gives the same case-sensitive answer, because default string equality is ordinal too. That needs System.Linq, which I import explicitly next to the existing using. Domain and function are free text, so there a whitespace check is all I can justify.

I could make Build throw or the setters reject bad values, but either would break callers that build half-filled pins today, and a half-typed entry is normal in an editor. Extending Label is also tempting, since it already reflects the no-connect state, but it would alter text that is already displayed. A separate read-only text beside LibraryHint avoids both problems, and an empty string for a complete pin lets a view show it with no special case.

The text has to announce its own changes, since it is derived from six settable properties. I keep the last text in a field, recompute it after each of those setters, and raise a change for MissingHint only if the result differs. Simply raising it every time would be shorter, but typing a long function name would then send a notification per keystroke for a text that stays the same. Anything listening to all property changes on a pin will see the extra name when the text does change, which seems fair for a new bindable property. The entry's own change goes out first, so a listener reading the hint during that event still gets the previous text, and the hint's own event follows. The starting value must be computed in the constructor after the function is assigned, otherwise it would wrongly list the function.

Take a pin whose library name is VCC. Today a fresh editor offers no sign of what is open beyond its empty fields; with the new property it reads "Still to fill in: direction, signal type, electrical domain". Setting Direction to input, taking that as a listed option, shortens it to "Still to fill in: signal type, electrical domain", whereas Input leaves it unchanged. If the other entries are complete and IsNoConnect becomes true with a blank reason, the text goes from empty to "Still to fill in: no-connect reason", and clearing the flag empties it again.

Tests should pin down the fresh-pin text, an unlisted direction still being named, a whitespace-only domain or function counting as open, and the reason appearing only for an open pin. They should also check that a hint change is raised when the text changes and not when it stays the same, and that Build still returns a choice for an incomplete pin with the values as entered.

@@ -3,8 +3,10 @@
  * SpecificationElectricalPinChoice. The constructor fixes the pin's net and creates a voltage
  * editor and an input-tie editor, re-raising their change events as changes of the matching
  * property. Build reads the current field values together with both sub-editors' results.
+ * MissingHint names the pin's own entries that are still open; it never blocks Build.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorlaVo.Specification;
 
@@ -24,6 +26,7 @@
     public string Net { get; }
     public bool CanBeNoConnect { get; }
     private string _function;
+    private string _missing;
     private bool _noConnect;
     private string _direction = "", _signal = "", _domain = "", _noConnectReason = "";
 
@@ -36,6 +39,7 @@
         Net = CanBeNoConnect ? "Unassigned" : net;
         // Function starts as the library pin name, so an untouched editor builds with that name.
         _function = source.Name;
+        _missing = DescribeMissing();
         Voltage = new SpecificationPinVoltageEditor(snapshot, null, null, sources);
         Voltage.PropertyChanged += (_, _) => Changed(nameof(Voltage));
         InputTie = new SpecificationPinInputTieEditor(null);
@@ -44,13 +48,18 @@
     /// <summary>
     /// Label includes the no-connect state, so this setter also raises a Label change.
     /// </summary>
-    public bool IsNoConnect { get => _noConnect; set { Set(ref _noConnect, value); Changed(nameof(Label)); } }
-    public string NoConnectReason { get => _noConnectReason; set => Set(ref _noConnectReason, value); }
+    public bool IsNoConnect { get => _noConnect; set { Set(ref _noConnect, value); Changed(nameof(Label)); RefreshMissing(); } }
+    public string NoConnectReason { get => _noConnectReason; set { Set(ref _noConnectReason, value); RefreshMissing(); } }
     public string LibraryHint => "Library type: " + Source.ElectricalType;
-    public string Direction { get => _direction; set => Set(ref _direction, value); }
-    public string SignalType { get => _signal; set => Set(ref _signal, value); }
-    public string ElectricalDomain { get => _domain; set => Set(ref _domain, value); }
-    public string Function { get => _function; set => Set(ref _function, value); }
+    public string Direction { get => _direction; set { Set(ref _direction, value); RefreshMissing(); } }
+    public string SignalType { get => _signal; set { Set(ref _signal, value); RefreshMissing(); } }
+    public string ElectricalDomain { get => _domain; set { Set(ref _domain, value); RefreshMissing(); } }
+    public string Function { get => _function; set { Set(ref _function, value); RefreshMissing(); } }
+    /// <summary>
+    /// Names the entries that still need a value, or is empty when none do. Voltage and InputTie
+    /// are not covered.
+    /// </summary>
+    public string MissingHint => _missing;
     /// <summary>
     /// The reason is passed only while IsNoConnect is true; otherwise null goes in, even if reason
     /// text was entered.
@@ -58,4 +67,24 @@
     public SpecificationElectricalPinChoice Build()
         => new(Number, Direction, SignalType, ElectricalDomain, Function,
             IsNoConnect ? NoConnectReason : null, Voltage.Build(), InputTie.Build());
+
+    private void RefreshMissing()
+    {
+        var next = DescribeMissing();
+        if (next == _missing) return;
+        _missing = next;
+        Changed(nameof(MissingHint));
+    }
+
+    private string DescribeMissing()
+    {
+        var missing = new List<string>();
+        // A value outside the fixed lists counts as missing, just like a blank one.
+        if (!Directions.Contains(Direction)) missing.Add("direction");
+        if (!SignalTypes.Contains(SignalType)) missing.Add("signal type");
+        if (string.IsNullOrWhiteSpace(ElectricalDomain)) missing.Add("electrical domain");
+        if (string.IsNullOrWhiteSpace(Function)) missing.Add("function");
+        if (IsNoConnect && string.IsNullOrWhiteSpace(NoConnectReason)) missing.Add("no-connect reason");
+        return missing.Count == 0 ? "" : "Still to fill in: " + string.Join(", ", missing);
+    }
 }
